The query methods that fill a text buffer do not handle a "buffer too small" reply well. The four path queries each repeat the same grow-and-retry loop, and that loop has no limit. If the native library keeps answering -2, the loop allocates ever larger buffers until an allocation fails or the size overflows. The page-size and go-to-page queries never retry at all, so a reply longer than their first buffer is lost. All buffer queries should grow the buffer the same way, but only up to a sensible ceiling. Past that ceiling they should give their normal failure result instead of hanging or crashing.

Six public methods in this class hand the native library a StringBuilder and its capacity. Four of them are GetPageExFuncOptionsURI, GetObjExFuncOptionURI, GetAudioResourcePath and GetVideoResourcePath. Each builds a 256-character buffer, calls its import, and then runs `while (ret == -2)`. That loop doubles `bufferSize`, makes a fresh StringBuilder and calls again. The loop ends only when the library returns something other than -2. Nothing bounds the number of rounds or the size.

That is a real risk with a native component that reports -2 wrongly, or that needs a length the buffer can never report. The sizes grow from 256 to 512, 1024 and on. After 23 doublings, 256 · 2^23 is 2^31, which wraps to a negative int. `new StringBuilder(bufferSize)` then throws ArgumentOutOfRangeException. In practice an OutOfMemoryException during the large allocations before that point is just as likely. The caller wanted an empty list or an empty string and gets an exception, or a long stall.

The other two queries have the opposite gap. GetGoToPageID uses a fixed 256-character buffer, and its comment says it has no retry. GetCEBXSize says the same: "No -2 retry here; the 256-character buffer is used once." A -2 from either means the answer is simply dropped. GetCEBXSize falls through both of its checks and returns 0×0. GetGoToPageID returns -2 as if it were the page ID when the buffer is empty, or parses whatever partial text is in it.

So the fix has one purpose: every buffer query in the class follows one growth policy, and that policy has a ceiling. I am putting the policy in a single private helper, `QueryBuffer`, next to the imports. It takes the query as a `Func<StringBuilder, int, int>` and hands back the final return code, with the filled buffer as an out parameter. `Func` comes from System, which is already imported, so no new type or using is needed.

The loop inside the helper continues only while `ret == -2 && bufferSize < MaxBufferSize`. Each step uses `Math.Min(bufferSize * 2, MaxBufferSize)`. The constants are `InitialBufferSize = 256`, which keeps today's starting size, and `MaxBufferSize = 256 * 1024`. Starting from 256, ten doublings reach exactly 262144 characters. The worst case is therefore eleven native calls, with a largest buffer of about half a megabyte of UTF-16. That is far more than any comma-separated list of option paths should need, and far below the sizes where the current loop gets into trouble. If -2 is still the answer at the ceiling, the helper returns -2 unchanged.

I considered simply adding a counter to each existing loop. That would keep four copies of the same logic, and the two fixed-buffer methods would still be left out. Those copies are exactly what let the policy drift: four methods loop forever and two never loop. One helper means one place to read the bound and one place to test it.

The StringBuilder imports take the buffer and then the length, so they fit the delegate shape directly or through a small lambda. GetPageExFuncOptionsURI and GetCEBXSize pass the method group as it is. The object, audio and video queries wrap their calls in a lambda that adds `pos.X` and `pos.Y`. CebxGetGoToPageID takes the coordinates first, so its lambda reorders the arguments. `pos` is an ordinary value parameter, so capturing it is fine. The out parameter is never captured.

Each caller keeps its existing handling of the result. The page query still adds folder-prefixed tokens only when `ret == 0`, and still yields an empty list for any other code. The object query still trims and splits only on 0. The audio and video queries still return early on -1 and read the buffer only when `ret == 0` and it is non-empty. A -2 left over at the ceiling therefore lands on the same empty result these methods already give for any non-zero code. That is the failure behaviour the task asks for. I am updating the comments there to say that a leftover -2 is treated like any other failure.

GetGoToPageID changes behaviour on purpose. `result` still first holds the native code, and non-empty text still replaces it through `Convert.ToInt32`. With an empty buffer the native code is still returned. The difference is that a -2 now triggers a retry with a larger buffer rather than being final. If the library then succeeds, the caller gets the real ID instead of -2. Only a -2 that survives to the ceiling with an empty buffer still comes back as -2.

GetCEBXSize keeps its -1 branch, which closes the file and returns 0×0, and its parse on 0. A -2 is now retried. If it persists, it reaches neither branch and returns 0×0, which is what any -2 gives today. The "no retry" comment becomes false, so I am rewriting it.

The header comment at the top says "the path queries retry with a doubled buffer while the library answers -2". That is no longer accurate in two ways: the retry now covers all buffer queries, and it stops at a ceiling. I am rewording that sentence. In the page query, the comment that says the loop "ends only when another code comes back" describes exactly the behaviour being removed, so it is replaced as well.

Two examples show the change. Suppose the library always answers -2 for the page options query. Today GetPageExFuncOptionsURI keeps doubling until the allocation or the int overflow throws. With the helper it makes eleven calls, the last with 262144 characters, gets -2 back and returns an empty list. Now suppose the go-to-page query returns -2 at 256 characters and then 0 with "12" at 512. Today GetGoToPageID returns -2, or a number parsed from partial text. With the helper it returns 12.

No public signature changes. The imports, the env and file methods, and the return types all stay as they are. The only behaviour a caller can notice is the bounded growth, the retry in the size and go-to-page queries, and the result they now give on a -2.

A test against a fake query delegate should check the following. First, a query that always returns -2 is called exactly eleven times, sees capacities 256 through 262144, and leaves the helper returning -2. Second, a query that returns 0 on the first call is called once with 256. Third, a query that returns -2 once and then 0 sees 256 and then 512. At the public level, GetCEBXSize with a persistent -2 should give 0×0 without closing the file, since only -1 does that.

@@ -2,9 +2,10 @@
  * Wraps a native CEBX library through P/Invoke and turns the text it writes into .NET values. The
  * library keeps its own state, so calls must run in order: CEBXEnvInitial, then CreateCEBXFile,
  * then the query methods, then DestroyCEBXFile or CEBXEnvDestroy. The query methods act on the
- * file currently open and take no handle. They pass a StringBuilder with its capacity, and the
- * path queries retry with a doubled buffer while the library answers -2 (buffer too small). Comma-
- * or space-separated replies are split into names, and where filePath is used it only supplies the
+ * file currently open and take no handle. They pass a StringBuilder with its capacity, and every
+ * buffer query retries with a doubled buffer while the library answers -2 (buffer too small), up
+ * to a fixed ceiling; a -2 still returned at the ceiling is treated as a failure. Comma- or
+ * space-separated replies are split into names, and where filePath is used it only supplies the
  * folder that those names are joined to.
  */
 using System;
@@ -60,6 +61,44 @@
         public static extern int CebxGetObjExFuncOptionURI(StringBuilder exfcFiles, int nLength, double x, double y);//8.	获取页面某位置的图形对象功能配置文件的路径
 
         /// <summary>
+        /// 缓冲区初始大小(字符数)
+        /// </summary>
+        private const int InitialBufferSize = 256;
+
+        /// <summary>
+        /// 缓冲区最大大小(字符数)。Doubling from InitialBufferSize reaches this after ten
+        /// retries, so a query is called at most eleven times.
+        /// </summary>
+        private const int MaxBufferSize = 256 * 1024;
+
+        /// <summary>
+        /// Calls a native buffer query, starting with InitialBufferSize characters. While the
+        /// library answers -2 (buffer too small) the buffer is doubled, capped at MaxBufferSize,
+        /// and the query is called again with a fresh buffer. Once the buffer is at
+        /// MaxBufferSize no further retry is made, and a -2 is returned to the caller like any
+        /// other failure code instead of growing the buffer without limit.
+        /// </summary>
+        /// <param name="query">the native call, given the buffer and its capacity</param>
+        /// <param name="buffer">the buffer used by the last call</param>
+        /// <returns>the return code of the last call</returns>
+        private static int QueryBuffer(Func<StringBuilder, int, int> query, out StringBuilder buffer)
+        {
+            int bufferSize = InitialBufferSize;
+            buffer = new StringBuilder(bufferSize);
+
+            int ret = query(buffer, buffer.Capacity);
+
+            while (ret == -2 && bufferSize < MaxBufferSize)
+            {
+                bufferSize = Math.Min(bufferSize * 2, MaxBufferSize);
+                buffer = new StringBuilder(bufferSize);
+                ret = query(buffer, buffer.Capacity);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// CEBX解析动态库调用 初始化
         /// </summary>
         /// <returns></returns>
@@ -109,23 +148,15 @@
         /// <returns></returns>
         public static List<string> GetPageExFuncOptionsURI(string filePath)
         {
-            // The buffer starts at 256 characters; each -2 reply doubles it (256, 512, 1024, ...)
-            // and calls again with a fresh buffer, so the loop ends only when another code comes
-            // back.
-            int bufferSize = 256;
-            StringBuilder options = new StringBuilder(bufferSize);
+            // QueryBuffer grows the buffer on -2 (256, 512, 1024, ...) up to MaxBufferSize; a -2
+            // that survives the largest buffer comes back like any other failure code.
+            StringBuilder options;
             List<string> result = new List<string>();
 
-            int ret = CebxGetPageExFuncOptionsURI(options, options.Capacity);
-
-            while (ret == -2)
-            {
-                bufferSize = bufferSize * 2;
-                options = new StringBuilder(bufferSize);
-                ret = CebxGetPageExFuncOptionsURI(options, options.Capacity);
-            }
-
-            // Any code other than 0 after the loop yields an empty list.
+            int ret = QueryBuffer(CebxGetPageExFuncOptionsURI, out options);
+
+            // Any code other than 0, including a -2 left at the largest buffer, yields an empty
+            // list.
             if (ret == 0)
             {
                 string[] opts = options.ToString().Split(new char[] { ',', ' ' });
@@ -157,19 +188,11 @@
             // Forward slashes become backslashes first, so the folder cut below also works for
             // paths written with '/'.
             filePath = filePath.Replace('/', '\\');
-            int bufferSize = 256;
-            StringBuilder options = new StringBuilder(bufferSize);
+            StringBuilder options;
             List<string> result = new List<string>();
 
-            int ret = CebxGetObjExFuncOptionURI(options, options.Capacity, pos.X, pos.Y);
-
-            while (ret == -2)
-            {
-                bufferSize = bufferSize * 2;
-                options = new StringBuilder(bufferSize);
-
-                ret = CebxGetObjExFuncOptionURI(options, options.Capacity, pos.X, pos.Y);
-            }
+            // A -2 that survives the largest buffer is not 0 and so yields an empty list.
+            int ret = QueryBuffer((buffer, length) => CebxGetObjExFuncOptionURI(buffer, length, pos.X, pos.Y), out options);
 
             if (ret == 0)
             {
@@ -200,21 +223,13 @@
         /// <returns></returns>
         public static List<string> GetAudioResourcePath(string filePath, System.Windows.Point pos)
         {
-            int bufferSize = 256;
-            StringBuilder options = new StringBuilder(bufferSize);
+            StringBuilder options;
             List<string> result = new List<string>();
 
-            int ret = CebxGetAudioResourcePath(options, options.Capacity, pos.X, pos.Y);
-
-            while (ret == -2)
-            {
-                bufferSize = bufferSize * 2;
-                options = new StringBuilder(bufferSize);
-                ret = CebxGetAudioResourcePath(options, options.Capacity, pos.X, pos.Y);
-            }
-
-            // -1 returns an empty list at once; other nonzero codes or an empty buffer reach the
-            // same empty result below.
+            int ret = QueryBuffer((buffer, length) => CebxGetAudioResourcePath(buffer, length, pos.X, pos.Y), out options);
+
+            // -1 returns an empty list at once; other nonzero codes (including a -2 left at the
+            // largest buffer) or an empty buffer reach the same empty result below.
             if (ret == -1)
             {
                 return result;
@@ -246,18 +261,11 @@
         /// <returns></returns>
         public static string GetVideoResourcePath(string filePath, System.Windows.Point pos)
         {
-            int bufferSize = 256;
-            StringBuilder options = new StringBuilder(bufferSize);
+            StringBuilder options;
             string result = string.Empty;
 
-            int ret = CebxGetVideoResourcePath(options, options.Capacity, pos.X, pos.Y);
-
-            while (ret == -2)
-            {
-                bufferSize = bufferSize * 2;
-                options = new StringBuilder(bufferSize);
-                ret = CebxGetVideoResourcePath(options, options.Capacity, pos.X, pos.Y);
-            }
+            // A -2 that survives the largest buffer falls through to the empty string below.
+            int ret = QueryBuffer((buffer, length) => CebxGetVideoResourcePath(buffer, length, pos.X, pos.Y), out options);
 
             if (ret == -1)
             {
@@ -283,11 +291,11 @@
         public static int GetGoToPageID(string filePath, System.Windows.Point pos)
         {
             int result = -1;
-            int bufferSize = 256;
-            StringBuilder pageID = new StringBuilder(bufferSize);
-            // The buffer is a fixed 256 characters with no retry, and result first holds the
-            // native return code.
-            result = CebxGetGoToPageID(pos.X, pos.Y, pageID, pageID.Capacity);
+            StringBuilder pageID;
+            // The native export takes the position first, so it is adapted to the buffer-first
+            // shape QueryBuffer expects. A -2 reply grows the buffer like the other queries, and
+            // result first holds the final native return code.
+            result = QueryBuffer((buffer, length) => CebxGetGoToPageID(pos.X, pos.Y, buffer, length), out pageID);
 
             // Text in the buffer is parsed as the page ID and replaces the code; Convert.ToInt32
             // throws FormatException on non-numeric text. With an empty buffer the native return
@@ -312,12 +320,12 @@
         /// <returns></returns>
         public static System.Windows.Size GetCEBXSize(string filePath)
         {
-            int bufferSize = 256;
-            StringBuilder size = new StringBuilder(bufferSize);
+            StringBuilder size;
             System.Windows.Size resultSize = new System.Windows.Size(0, 0);
 
-            // No -2 retry here; the 256-character buffer is used once.
-            int ret = CebxGetCebxSize(size, size.Capacity);
+            // A -2 reply grows the buffer like the path queries; a -2 left at the largest buffer
+            // falls through both checks below and returns 0×0 without closing the file.
+            int ret = QueryBuffer(CebxGetCebxSize, out size);
 
             if (ret == -1)
             {
